The password-reset page always starts with the cursor in the user-name box, even when the link has already filled that box in, and it sets no focus when it comes back with an error. Put the cursor in the box the user has to fill in or correct next, both on first load and after a rejected attempt, so that people can simply keep typing.

On first load the page calls txtUserName.Focus() before it looks at the id query value, so the choice of box cannot take the prefill into account. On a postback Page_Load returns at the IsPostBack check, ahead of that call, so nothing there places the cursor after a failed attempt. Yet each new captcha empties txtCaptcha, so there is always at least one box waiting for input.

Captcha() is the natural place to decide. It runs on first load and again when the user is not found, and probably on the other validation failures too, since each of those needs a fresh captcha. It is also the method that clears the captcha answer, so once it has run, the only open question is whether a user name is present. I let it finish by calling a small helper, FocusNextInput(), which picks txtUserName when that box is empty and txtCaptcha otherwise. Testing for id in Page_Load alone would fix the first load but leave retries without a focus. For the helper to see the prefilled name, the id value has to be put in the box before Captcha() runs, so those two steps swap order. The captcha does not use the user name, so the swap has no other effect.

The not-found case needs its own answer. There the user-name box is filled, so the helper would choose the captcha, but the name is what was refused. After Captcha() I therefore call txtUserName.Focus() explicitly. In Web Forms the last Focus() call before rendering decides, so this overrides the helper. That branch also covers a user without an email address; it shows the same message, and a different user name is still the only thing to try from this page.

Take a link with id=user1. Today the box shows user1 and the cursor sits in it, so the user has to move on to the captcha by hand. With the new order the helper finds user1 and focuses txtCaptcha. Without an id the box is empty and txtUserName gets the focus, as it does now. An id of a single space is still copied into the box, but the helper trims before it tests, so the cursor goes to txtUserName. If user1 is then submitted and no such user exists, the captcha is renewed, the not-found message is set as before, and the cursor lands in the user-name box.

Tests should pin down the focused control for a first load with an id, without one and with a blank one, and for a submit with an unknown user. It is also worth checking a wrong captcha answer with a user name filled in, which should end in txtCaptcha if that path goes through Captcha() as I expect. Messages, redirects and the way the captcha is generated are not part of this.

@@ -46,14 +46,14 @@
             // On postback the captcha is not regenerated, so btnOk_Click can still compare the
             // answer against the captcha that was shown.
             if (IsPostBack) return;
-            this.txtUserName.Focus();
             m_EmailSent = false;
 
-            Captcha();
-
-            // The id query value only prefills the user-name box on first load.
+            // The id query value only prefills the user-name box on first load. It is applied
+            // before Captcha(), which chooses the focused box by whether a user name is present.
             var id = Request.QueryString["id"];
             if (!string.IsNullOrEmpty(id)) this.txtUserName.Text = id;
+
+            Captcha();
         }
 
         /// <summary>
@@ -76,6 +76,19 @@
             EvbeDex.Web.HttpHandlers.CaptchaImageHandler.RegenerateSessionCaptcha();
             this.imgCaptcha.ImageUrl = EvbeDex.Web.HttpHandlers.CaptchaImageHandler.CaptchaImageUrl();
             this.txtCaptcha.Text = string.Empty;
+            FocusNextInput();
+        }
+
+        /// <summary>
+        /// Put the cursor in the box the user has to fill in next
+        /// </summary>
+        private void FocusNextInput() {
+            // Blanks alone do not count as a user name. Once a user name is present, the captcha
+            // answer is what is still missing.
+            if (string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
+                this.txtUserName.Focus();
+            else
+                this.txtCaptcha.Focus();
         }
 
         /// <summary>
@@ -117,6 +130,9 @@
             {
                 ((CustomPageBase)(CustomPage)this.Page).ResultFailure = GlobalStrings.ErrorUserNotFound;
                 Captcha();
+                // The user name is filled in but was refused, so it is the box to correct. This
+                // overrides the focus that Captcha() has just set.
+                this.txtUserName.Focus();
                 return;
             }
             BridaNix.HelperClasses.BusinessLogic.UserEmails.SendLoginInformationManagement(user.UserID);
